Asking the host for help with `--help` on its own prints nothing useful: the argument is silently ignored and a full run starts with the default folders and frame limit. The options are only listed in a source comment. `--help`, wherever an option may stand, should print the options with their meaning and defaults, then exit successfully without starting anything. Other command lines should behave as before.

The host reads its arguments in pairs, an option and then its value. The loop runs only while `i + 1 < args.Length`, so an argument without a partner at the end is never looked at. With `--help` as the only argument the length is 1, the test is `0 + 1 < 1`, and the body is not entered at all. The defaults stay in place, including `frames` at 300, and Main carries on as if nothing had been typed. Someone who wants to know what the host accepts gets a run instead of an answer, and has to open the source to find the comment that lists the options.

The cause is the loop's condition, so adding a case to the switch is not enough: a lone or final `--help` would still never reach it. Testing only `args[0]` before the loop would catch the simplest form but miss `--frames 10 --help`, which is what a person types when adding the question to a command they already have. I therefore let the loop visit every option position, answer `--help` there first, and only then ask whether a value follows. If none does, the loop stops, which is exactly where the old condition stopped it.

For `--frames 10 --help` the present loop handles index 0, then at index 2 finds `2 + 1 < 3` false and ends, so the run goes ahead with 10 frames. With the new condition index 2 is visited, the usage is printed and Main returns 0. For a bare `--frames` nothing changes: index 0 is visited, no value follows, the loop breaks and `frames` keeps 300. One could argue that a missing value deserves an error, but that would reject command lines that run today, and it is a separate decision. Because the check looks only at option positions, `--persistent --help` still takes the second word as a folder name, which is the ordinary reading of a pair.

The answer comes before any of the setup that follows the parsing, so asking for help has no side effects. The game server branch is tested earlier and returns on its own, so I leave it alone; the usage mentions that mode and its token, since it is part of what the program offers. The text repeats the defaults from the declarations above the loop, so it can drift from them. I accept that for a short fixed text and put a remark on the method that ties it to the comment at the top, which also gains a line about `--help`.

A test should pin down that `--help` alone, after a complete pair and before one each print the usage and return 0. The last form is probably rejected as an unknown argument today. It should also check that a trailing option without a value is still passed over.

@@ -5,6 +5,7 @@
 //   (EffectExample.cs), [--example map] (MapExample.cs) and [--example dungeon] (DungeonExample.cs).
 // --cdn is Boot's CDN setting (e.g. http://127.0.0.1:8000); --confirm presses that button of the confirm panel when it shows.
 //   dotnet run --project host -- --game-server PORT [--token TOKEN] runs the game server stand-in instead.
+//   dotnet run --project host -- --help prints the options and runs nothing.
 using System;
 using System.IO;
 using UnityEngine;
@@ -19,8 +20,11 @@
             return ServerStandIn.GameServer.Run(int.Parse(args[1]), args.Length > 3 && args[2] == "--token" ? args[3] : "");
         string persistent = Path.Combine(Path.GetTempPath(), "game-persistent"), streaming = Path.Combine("stubs", "StreamingAssets"), data = ".", cdn = null, confirm = null, example = null, file = null;
         int frames = 300;
-        for (int i = 0; i + 1 < args.Length; i += 2)
+        for (int i = 0; i < args.Length; i += 2)
         {
+            if (args[i] == "--help") { PrintUsage(); return 0; }
+            // Every other option takes a value: a last one without it is passed over.
+            if (i + 1 == args.Length) break;
             switch (args[i])
             {
                 case "--persistent": persistent = args[i + 1]; break;
@@ -101,6 +105,26 @@
         return 0;
     }
 
+    // What --help prints: the options of the comment at the top, with Main's defaults. Keep them together.
+    static void PrintUsage()
+    {
+        Console.WriteLine("usage: dotnet run --project host -- [options]");
+        Console.WriteLine("  --persistent DIR       the persistent data folder (default: game-persistent in the temp folder)");
+        Console.WriteLine("  --streaming DIR        the streaming assets folder (default: " + Path.Combine("stubs", "StreamingAssets") + ")");
+        Console.WriteLine("  --data DIR             the data folder (default: .)");
+        Console.WriteLine("  --cdn URL              Boot's CDN setting (default: Boot's own)");
+        Console.WriteLine("  --frames N             the frame limit (default: 300)");
+        Console.WriteLine("  --confirm yes|no       presses that button of the confirm panel when it shows");
+        Console.WriteLine("  --example monster      runs the monster example instead of the boot scene");
+        Console.WriteLine("  --example effect FILE  runs the effect example with the effect's XML file");
+        Console.WriteLine("  --example map          runs the map example");
+        Console.WriteLine("  --example dungeon      runs the dungeon example");
+        Console.WriteLine("  --help                 prints this and runs nothing");
+        Console.WriteLine();
+        Console.WriteLine("or:    dotnet run --project host -- --game-server PORT [--token TOKEN]");
+        Console.WriteLine("  runs the game server stand-in instead");
+    }
+
     static GameObject Child(GameObject parent, string name)
     {
         var go = new GameObject(name);
